A text field with a barcode reader decides that a scan has happened when one text change makes the text more than five characters longer. That five is fixed in code. Forms whose codes are short, such as 4–6 digit item numbers, never fire the form event on a scan. Forms with long codes cannot stop a pasted short value from looking like a scan. Each field should be able to set this threshold through its item-specific JSON parameters. Fields that do not set it must keep behaving exactly as they do today.

Today the barcode path in Txt_TextChanged works like this. It computes deltaLength as the new text length minus the old text length, treating null texts as empty. It then goes on only when deltaLength > 5. After that it checks txt.HasBarcodeReader, looks up the containing UIOMIFormEditMode and calls base.EvaluateFormEvent, followed by the optional refocus sequence. The literal 5 is the only thing that tells a scanner's burst of input apart from typing. Every other on/off option of the field comes from the server through UIObjectModelHelper.GetItemSpecificJSONValue in BeginRender. This one does not, so a form designer has no way to change it.

The way the other options are read already shows the pattern to follow. BeginRender reads HasBarcodeReader, AutoFocusMobile, ShowDataSourceDetail and ClearOnFocus as nullable values and falls back when they are absent. I will read one more item-specific parameter, "BarcodeLengthThreshold", as int? in the same place. I will keep the result on the strategy in a public BarcodeLengthThreshold property, next to txt and tf, because the TextChanged handler already reads its state from the strategy. The fallback is a public constant, DefaultBarcodeLengthThreshold = 5. Then the default and the old literal are visibly the same number, and a test can refer to it.

I could also put the threshold on TORSATRATextField, since that control already carries HasBarcodeReader and AutoFocus. But the comparison happens in this strategy, not in the control. Putting the value on the control would mean changing a class I should not touch for this. Keeping it on the strategy keeps the change inside this file.

Out-of-range values need a decision. A negative threshold would make deletions count as scans: with a threshold of -3, removing two characters gives a delta of -2, and -2 > -3 is true. So a negative value, like a missing or null one, falls back to 5. Zero is allowed and means "any growth at all". That includes a single typed character, which suits a field that is filled only by a scanner. I leave it to form designers to choose it on purpose. I assume GetItemSpecificJSONValue<int?> converts a JSON number the way it converts booleans and strings; this probably holds, since the method is generic, but it still has to be checked against a real parameter payload.

Two examples. For a field with HasBarcodeReader and no threshold parameter, a scan that goes from "" to a 13-character code gives a delta of 13. Today that passes 13 > 5, and after the change it passes 13 > BarcodeLengthThreshold (5), so nothing changes. For a field with "BarcodeLengthThreshold": 3 that receives a 5-character code, the delta is 5. Today 5 > 5 is false and the form event never fires. With the new lines 5 > 3 is true and it fires. In the other direction, a threshold of 12 stops an 8-character paste from firing: today 8 > 5 fires it, after the change 8 > 12 does not.

Several comments have to change so they stay true. The file header says BeginRender reads four on/off options, and it calls the trigger a "large jump". Both need to mention the threshold. The comment in Txt_TextChanged explains the 13-character example against "more than five". It should refer to the default threshold instead, and note that typing one character at a time can trigger the event only when the threshold is 0. The existing comment "Each option counts as false…" still describes the four booleans correctly. The new parameter gets its own comment about its fallback.

Nothing else moves. The threshold is read before txt is built and before the handlers are attached, so the initial tf.Value still never reaches Txt_TextChanged. GetValue, SetValue, ClearValue and SetFormCollection do not depend on it. The factory creates this strategy for plain, date-picker, slider, range-slider and hidden inputs. All of them get the default unless the server sends the parameter, so their behaviour is unchanged. No stored format changes, because the new parameter is optional and only read.

A test should cover five cases. With no parameter, BarcodeLengthThreshold is 5 after BeginRender. A parameter of 3 makes a 5-character change fire the form event, and a 3-character change does not. A negative parameter falls back to 5. A parameter of 0 is kept as 0.

@@ -1,9 +1,10 @@
 /*
- * BeginRender reads four on/off options from the item's JSON parameters, then builds and
- * configures the text control. It hooks the control's events and registers it with the form before
- * placing it in the container. The item is kept in tf and the control in txt, and every later
- * member reads them, so BeginRender must run first. A large jump in text length fires the
- * containing edit form's event. The value goes back to the form through GetValue and
+ * BeginRender reads four on/off options and the barcode length threshold from the item's JSON
+ * parameters, then builds and configures the text control. It hooks the control's events and
+ * registers it with the form before placing it in the container. The item is kept in tf and the
+ * control in txt, and every later member reads them, so BeginRender must run first. A jump in text
+ * length larger than that threshold fires the containing edit form's event when the field has a
+ * barcode reader. The value goes back to the form through GetValue and
  * SetFormCollection.
  */
 using CYSANOR.PortableCore.ResponseEntities;
@@ -35,6 +36,16 @@
         /// Kept so the TextChanged handler can find the form that contains this item.
         /// </summary>
         public CYSANOR.UICorePortable.UIObjectModelItems.UIOMITextField tf { get; set; }
+        /// <summary>
+        /// Used when the item does not set a usable BarcodeLengthThreshold: a single text change must
+        /// grow the text by more than this many characters to count as a barcode scan.
+        /// </summary>
+        public const int DefaultBarcodeLengthThreshold = 5;
+        /// <summary>
+        /// Set by BeginRender from the "BarcodeLengthThreshold" item parameter; Txt_TextChanged treats
+        /// a text change as a scan only when the text grows by more than this many characters.
+        /// </summary>
+        public int BarcodeLengthThreshold { get; set; } = DefaultBarcodeLengthThreshold;
 
 
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
@@ -47,6 +58,12 @@
             bool AutoFocusMobile = UIObjectModelHelper.GetItemSpecificJSONValue<bool?>("AutoFocusMobile", tf.ItemSpecificParamsJSON) ?? false;
             bool ShowDataSourceDetail = UIObjectModelHelper.GetItemSpecificJSONValue<bool?>("ShowDataSourceDetail", tf.ItemSpecificParamsJSON) ?? false;
             bool ClearOnFocus = UIObjectModelHelper.GetItemSpecificJSONValue<bool?>("ClearOnFocus", tf.ItemSpecificParamsJSON) ?? false;
+            // The scan threshold falls back to the default when the parameter is missing, null or
+            // negative; a negative value would make deleting characters look like a scan.
+            int? barcodeLengthThreshold = UIObjectModelHelper.GetItemSpecificJSONValue<int?>("BarcodeLengthThreshold", tf.ItemSpecificParamsJSON);
+            BarcodeLengthThreshold = barcodeLengthThreshold.HasValue && barcodeLengthThreshold.Value >= 0
+                ? barcodeLengthThreshold.Value
+                : DefaultBarcodeLengthThreshold;
 
             txt = new DalroVo.CustomControls.TORSATRATextField()
             {
@@ -108,10 +125,11 @@
 
         private async void Txt_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null texts count as empty. Going from "" to a 13-character code gives 13, which
-            // passes the more-than-five test; typing one character at a time never does.
+            // Null texts count as empty. With the default threshold of 5, going from "" to a
+            // 13-character code gives 13, which passes the more-than-threshold test; typing one
+            // character at a time never does unless the threshold is set to 0.
             var deltaLength = (e.NewTextValue ?? "").Length - (e.OldTextValue ?? "").Length;
-            if (deltaLength > 5)
+            if (deltaLength > BarcodeLengthThreshold)
             {
                 TORSATRATextField txt = sender as TORSATRATextField;
                 if (txt.HasBarcodeReader)
